When Custom_Structures is installed but this compatibility layer cannot hook it, nothing says so. If either of its types fails to resolve, or a NormalizeSpawnCounts(int[]) overload is missing, installation just returns. Spawn-count arrays longer than five are then quietly truncated again, with no clue why. If Harmony throws while applying a prefix, the exception escapes into plugin startup, and the second type is never attempted.

Each of these cases should leave a clear message in the BepInEx log that names the missing piece. A failed patch on one type should not stop the other type or the rest of the plugin from loading.

Install first checks that the Custom_Structures GUID is among the chainloader's plug-ins. It then resolves `Custom_Structures.StructureLoader` and `Custom_Structures.CommunityStructureMetadataParser`, and returns if either is null. Patch looks up the single-`int[]` NormalizeSpawnCounts overload and returns if it is null. Otherwise it calls `harmony.Patch` with no protection at all. Every failure path is a bare `return`. So a user who has Custom_Structures installed gets no sign that the compatibility never took effect. If the other mod renames a type or changes the method's signature, long spawn-count arrays go back to being normalized, and nothing points to the cause.

The `label` argument shows the gap most plainly. Install passes "StructureLoader" and "CommunityStructureMetadataParser" to Patch, but Patch never reads `label`. It looks meant for exactly this kind of reporting. I give it that job instead of inventing a new way to name the target.

The opposite problem sits on the `harmony.Patch` line. Harmony can throw when it applies a prefix, for example if a prefix's parameter name does not bind to the original. The doc comment on KeepMetadataSpawnCounts explains that this binding is by name, which makes such a throw a realistic risk. Plugin.cs calls `CustomStructuresCompatibility.Install(harmony);` directly, so a throw from the first Patch call unwinds into plugin startup. The metadata parser is then never patched, and whatever Plugin does after Install probably never runs either. A compatibility shim for an optional mod should not be able to take the host plugin down.

The file has no logger today. It already depends on BepInEx through `BepInEx.Bootstrap`, so I create a dedicated `ManualLogSource` from `BepInEx.Logging.Logger.CreateLogSource` and hold it in a static field. I write `Logger` fully qualified so it cannot clash with any `Logger` type the NewDescents namespace might have. I considered returning a bool from Patch and letting Install report, but Patch is where the method lookup and the Harmony call happen, and it already receives the label. Reporting there keeps each message next to its cause. Missing pieces are warnings, because the other mod simply behaves as it would without us. A Harmony exception is logged as an error with the full exception text, because it points to a real defect.

In Install I name exactly what is missing. That is either one type or, when both are null, both types joined with "and". This tells the user whether the loader, the parser or the whole namespace moved. Without the GUID, nothing is logged; when Custom_Structures is simply absent, silence is right. The null-count and length-five-or-less handling in the prefixes is untouched. So are the GUID, the type names, the method name and the prefix names.

Take Custom_Structures present with `StructureLoader` resolving and the parser missing. Today Install returns with no output. After this change it logs one warning: "Custom_Structures (com.valnora.morestructures) is loaded, but Custom_Structures.CommunityStructureMetadataParser could not be found; spawn counts longer than five will be normalized as usual." It then returns, as before. In a second case, both types resolve but patching the loader throws. Today the exception leaves Install and the parser is never patched. Now an error names "StructureLoader.NormalizeSpawnCounts(int[])" and the prefix "KeepSpawnCounts", and Install goes on to patch the parser. A 7-long array read through the parser then still comes back whole.

A caller can notice one thing. Install no longer throws when Harmony fails, and it logs an error instead. The Plugin.cs call compiles and behaves the same on the success path. I update the header comment and the comment inside Patch to describe the warnings and the continue-on-failure behaviour.

Tests should pin down a few cases. One is that no message appears when the GUID is absent. Another is that the right type name is reported for each missing-type combination. A third is that a missing overload warns with the label. The last is that an exception thrown while patching the first type still lets the second type be patched.

@@ -3,8 +3,11 @@
  * loader and metadata parser types resolve. On each of them, a prefix takes over
  * NormalizeSpawnCounts for arrays longer than five: the prefix sets __result and returns false, so
  * the original never runs. Null arrays and arrays of five or fewer are left to the original.
+ * If Custom_Structures is loaded but a type or overload cannot be found, or Harmony fails to
+ * apply a prefix, the reason is written to the log and the remaining patching still goes ahead.
  */
 using BepInEx.Bootstrap;
+using BepInEx.Logging;
 using HarmonyLib;
 using System;
 
@@ -16,6 +19,8 @@
     {
         private const string CustomStructuresGuid = "com.valnora.morestructures";
 
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("NewDescents.CustomStructures");
+
         internal static void Install(Harmony harmony)
         {
             if (!Chainloader.PluginInfos.ContainsKey(CustomStructuresGuid))
@@ -24,19 +29,37 @@
             var loader = AccessTools.TypeByName("Custom_Structures.StructureLoader");
             var metadataParser = AccessTools.TypeByName("Custom_Structures.CommunityStructureMetadataParser");
             if (loader == null || metadataParser == null)
+            {
+                var missing = loader == null && metadataParser == null
+                    ? "Custom_Structures.StructureLoader and Custom_Structures.CommunityStructureMetadataParser"
+                    : loader == null ? "Custom_Structures.StructureLoader" : "Custom_Structures.CommunityStructureMetadataParser";
+                Log.LogWarning("Custom_Structures (" + CustomStructuresGuid + ") is loaded, but " + missing
+                    + " could not be found; spawn counts longer than five will be normalized as usual.");
                 return;
+            }
 
             Patch(harmony, loader, "KeepSpawnCounts", "StructureLoader");
             Patch(harmony, metadataParser, "KeepMetadataSpawnCounts", "CommunityStructureMetadataParser");
         }
         private static void Patch(Harmony harmony, Type target, string prefixName, string label)
         {
-            // Only the overload taking a single int[] is patched. If it is not found, that type is
-            // left unpatched.
+            // Only the overload taking a single int[] is patched. If it is not found, or Harmony fails
+            // to apply the prefix, the log names the type and that type is left unpatched; the other
+            // type is still attempted.
             var method = AccessTools.Method(target, "NormalizeSpawnCounts", new[] { typeof(int[]) });
             if (method == null)
+            {
+                Log.LogWarning(label + ".NormalizeSpawnCounts(int[]) was not found; spawn counts it reads will be normalized as usual.");
                 return;
-            harmony.Patch(method, prefix: new HarmonyMethod(typeof(CustomStructuresCompatibility), prefixName));
+            }
+            try
+            {
+                harmony.Patch(method, prefix: new HarmonyMethod(typeof(CustomStructuresCompatibility), prefixName));
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Failed to patch " + label + ".NormalizeSpawnCounts(int[]) with " + prefixName + ": " + e);
+            }
         }
 
         private static bool KeepSpawnCounts(int[] raw, ref int[] __result)
